The exchange wizards run through a fixed list of dialogs, and every dialog in the list is shown on every run. A choice made in an early step can make a later step pointless, yet the user still has to click through it, both forwards and when going back. Let whoever sets up a FormList decide, while the wizard is running and from the data collected so far, that certain dialogs are left out. This should apply to ProcessWizzard and to Next. Lists that ask for nothing special must behave exactly as they do now.

FormList walks its dialogs strictly by index. In ProcessWizzard a Yes is tested with cursor < this.Count - 1 and then leads to cursor + 1, whatever that form is. A No is tested with cursor > 0 and leads to cursor - 1. Next does the same thing in a simpler form: it increments cursor and shows that form if it exists. None of the three places has a point at which a form can be judged unnecessary.

That matters because the need for a step often only becomes known during the run. The dialogs share one WizzardData object, and the export's second form, for instance, stores the chosen file type and target directory in its data object while the wizard is open. The caller fills the list and starts ProcessWizzard before any of those answers exist, so building a shorter list up front only helps with conditions known in advance. The decision has to be taken at each move.

I give FormList an optional check, SkipForm, which receives a form and the current WizzardData and returns true when the form is not needed. A delegate suits this better than a flag on each dialog. A flag would have to be maintained by some other dialog that knows about its successors, and it would put the flow of the wizard into the forms. The person who assembles the list already knows the order and the conditions, so that is where the rule belongs.

The data goes in as a separate argument on purpose. ProcessWizzard assigns WizzardData to a form only once that form is about to be shown, so a form that is merely being considered probably still holds nothing, or an old reference. I could assign the data before asking, but that would touch forms that may never appear, and their setters may well do work. Passing this list's WizzardData directly avoids both problems, and the comment on the property tells callers to rely on it.

The search itself goes into one small private method, FindForm, which takes a step of 1 or -1. It starts at cursor + step and moves on in that direction while the index is inside the list and the check asks for the form to be left out. It does not change cursor; it returns the index it stopped at, which is outside the list when nothing suitable remains. Keeping cursor still during the search means that the check can read the public Cursor property and see the form the user has just answered.

With no check set, FindForm returns cursor + step at once, and the old conditions fall out of the new ones. Going forward, next < this.Count with next equal to cursor + 1 is the same test as cursor < this.Count - 1. Going back, previous > -1 with previous equal to cursor - 1 is the same as cursor > 0. So the existing caller, which just calls ProcessWizzard on its list, gets the same sequence as before without being touched.

Take three forms and a check that leaves out index 1. Today the answers Yes, Yes, Yes show forms 0, 1 and 2. With the check, the first form shown is 0; a Yes there makes FindForm pass over 1 and return 2, and a Yes on 2 makes it return 3, which is not below the count of 3, so the loop ends. Two answers are enough. If the user says No on form 2, today's code decrements cursor to 1, whereas the new search goes past 1 and lands on 0.

The ends of the list need care. If index 2 is the one left out, a Yes on form 1 gives 3 and finishes the wizard just as a Yes on the last form does. Here cursor stays at 1, the last form really shown, instead of ending at 2. If index 0 is left out, the run opens with form 1, and a No there yields -1, so form 1 is shown again, in line with how a No on the first form behaves now. If every form is left out, nothing is shown and the run ends, much like an empty list.

The start position follows from the same state. The present code sets StartPosition to Manual only when cursor is not -1, so that the very first dialog keeps its own placement. Because FindForm leaves cursor alone, cursor is still -1 when a leading form has been passed over, and the first dialog the user actually sees keeps its own position. The comment there should say the first form shown, because that is no longer always index 0.

Next has one detail worth preserving: it increments cursor even beyond the end. With three forms and cursor at 2, one call gives 3 and another gives 4, and nothing is shown. Since FindForm stops immediately at any index outside the list, assigning its result to cursor gives the same 3 and 4. With a check that leaves out index 0, a first call moves cursor from -1 to 1 and shows form 1.

The check is asked again on every move, and I do not remember its answers. If the user goes back and changes a choice, a form that was left out a moment ago has to be able to appear, and the other way round. The cost is that the check may run several times for one form, so it should only look at the data. A form that is already on screen is not judged again when a No finds no earlier form, because there has to be something to return to.

A test should pin the order of shown indexes, probably with small WizardForm subclasses that close themselves with a preset result. I would cover an unset check with Yes, No, Yes, Yes, Yes giving 0, 1, 0, 1, 2; a middle form left out in both directions; the first, the last and all forms left out; and a check whose answer changes after a step back. Next deserves its own case for the leading form and for repeated calls past the end.

@@ -6,7 +6,8 @@
  * WizzForm's buttons, clears the cache and calls the module manager with Refresh and RefreshData.
  * ExportData and ImportData are plain property holders read by ExportForm3 and LoadConfig.
  * FormList steps through a list of WizardForm dialogs, sharing one wizard data object and carrying
- * each form's window position to the next.
+ * each form's window position to the next. An optional check, SkipForm, can leave out forms that
+ * the data collected so far makes unnecessary.
  */
 #region --- using ---------------------------------
 
@@ -569,16 +570,53 @@
             get { return _WizzardData; }
             set { _WizzardData = value; }
         }
+
+        private Func<WizardForm, object, bool> _SkipForm;
+
+        /// <summary>
+        /// Optional check that leaves forms out of the run. It receives a form and the current
+        /// WizzardData and returns true when that form is not needed. It is asked again on every
+        /// move, so an answer given in one form can decide whether a later one appears. Null, the
+        /// default, shows every form.
+        /// </summary>
+        /// <remarks>
+        /// A form gets its WizzardData only when it is about to be shown. The check should
+        /// therefore read the data from its second argument and not from the form.
+        /// </remarks>
+        public Func<WizardForm, object, bool> SkipForm
+        {
+            get { return _SkipForm; }
+            set { _SkipForm = value; }
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest form after (step 1) or before (step -1) the current
+        /// one that SkipForm does not leave out. When there is none, the result lies outside the
+        /// list: Count or more going forward, -1 going back. The cursor is not moved.
+        /// </summary>
+        private int FindForm(int step)
+        {
+            int index = cursor + step;
+
+            if (_SkipForm == null)
+                return index;
+
+            while (index >= 0 && index < this.Count && _SkipForm(base[index], this.WizzardData))
+                index += step;
+
+            return index;
+        }
         
 
         /// <summary>
-        /// Each call advances cursor by one and shows that form modally if it exists. Once cursor
+        /// Each call advances cursor to the next form that SkipForm does not leave out, which is
+        /// one step when no check is set, and shows that form modally if it exists. Once cursor
         /// is past the last form, nothing is shown.
         /// </summary>
         public void Next(EventArgs Args)
         {
            
-            cursor++;
+            cursor = FindForm(1);
             if (cursor < this.Count)
                 base[cursor].ShowDialog();
         }
@@ -604,6 +642,9 @@
         /// are positive and hands over WizzardData. Yes on the last form sets OK and ends the loop.
         /// With three forms, the answers Yes, No, Yes, Yes, Yes show forms 0, 1, 0, 1, 2 and then
         /// stop. Cancel on any form ends the loop at once, and an empty list shows nothing.
+        /// Forms that SkipForm leaves out are passed over in both directions. A Yes with only such
+        /// forms ahead counts as Yes on the last form, and a No with only such forms behind counts
+        /// as No on the first form.
         /// </summary>
         public void ProcessWizzard()
         {
@@ -628,14 +669,17 @@
 
                     if (res == DialogResult.Yes)
                     {
-                        if (cursor < this.Count - 1)
+                        int next = FindForm(1);
+
+                        if (next < this.Count)
                         {
-                            // The first form keeps its own start position. Later forms are set to
-                            // Manual so that the copied coordinates take effect.
+                            // The first form shown keeps its own start position, even if forms
+                            // before it were left out. Later forms are set to Manual so that the
+                            // copied coordinates take effect.
                             if (cursor != -1)
-                                base[cursor + 1].StartPosition = FormStartPosition.Manual;
-
-                            cursor++;
+                                base[next].StartPosition = FormStartPosition.Manual;
+
+                            cursor = next;
 
                             base[cursor].WizzardData = this.WizzardData;
                             // A coordinate of zero or less is not copied, so the form keeps its
@@ -653,10 +697,12 @@
                     }
                     else
                     {
-                        // A No on the first form shows the first form again.
-                        if (cursor > 0)
+                        int previous = FindForm(-1);
+
+                        // A No without an earlier form to go back to shows the current form again.
+                        if (previous > -1)
                         {
-                            cursor--;
+                            cursor = previous;
                             base[cursor].StartPosition = FormStartPosition.Manual;
                             if (left > 0)
                                 base[cursor].Left = left;
